When `FinalizarVenta` fails after it has started on the sale, the database is rolled back but the caller's `Venta` object is not. If the failure happens late, for example in the second save or the commit, the object keeps the keys assigned by the first save and a ticket number that was never committed. It also loses its `Cliente` and the lines' product and sale references. The register cannot show the sale as it was, and finalizing the same object again starts from corrupted state. A failed finalization should leave the sale object exactly as it was handed in.

`FinalizarVenta` runs everything inside one database transaction: it deducts stock, bumps `UltimoNumeroTicket`, saves the `Venta`, then saves the `MovimientoStock` rows and commits. If anything throws, the catch rolls the transaction back and rethrows with the innermost message. The summary above the method says a throw "rolls back everything, including the number increment". That is true of the database, but the method also writes to the object the caller passed in, and nothing undoes those writes.

The mutations are easy to list from the method body. `venta.NumeroFactura` gets the freshly incremented ticket number and `venta.Fecha` gets `DateTime.Now`. `venta.Cliente` is set to null, and every detalle has `Producto` and `Venta` set to null. Then `_context.Ventas.Add(venta)` and the first `SaveChanges` write store-generated keys back into `venta.Id` and probably into each detalle's key and foreign key. The comment there says the first save exists precisely to assign `venta.Id` for the movement rows. After a rollback all of that stays on the object, and the venta and its detalles stay tracked as Unchanged while the movements stay tracked as Added.

Here is a concrete case. A sale comes in with `Id` 0, `NumeroFactura` 0, a `Cliente` set and two lines, and `UltimoNumeroTicket` is 123. The UPDATE makes it 124, so `venta.NumeroFactura` becomes 124. The first save gives the venta, say, `Id` 57, and then the movement insert fails. Today the caller catches the exception holding a venta with `Id` 57 and `NumeroFactura` 124 that exist nowhere in the database, with `Cliente` null and lines without products. If the register retries the same object, the method detaches all entries and adds the venta again with a non-default key. EF then tries to insert an explicit `Id` 57 and explicit line keys instead of letting the database assign them, which the provider may reject or accept out of sequence. The UI meanwhile has lost the customer it was showing.

Early failures such as "Stock insuficiente" throw before any of these writes, so they already leave the object untouched. The bug only shows for failures after the ticket number is written to the object: either save, or the commit. Those are exactly the failures a register is likely to retry.

I want one rule: on any failure the caller gets back the object as it was when `FinalizarVenta` was called. The database side is already handled by the transaction. The in-memory side needs a snapshot taken before anything is touched and a restore in the catch, right after `transaction.Rollback()` and before the message is built. The exception text and type stay the same, so callers that match on the message keep working, such as the tests asserting `Assert.Throws<Exception>` around `FinalizarVenta`.

For the snapshot I don't want to list individual properties by hand. I would have to name key and foreign-key properties of the detail entity that this class never touches. I would also miss any scalar a future save writes back. EF Core already offers what I need: `_context.Entry(x).CurrentValues.Clone()` copies every mapped scalar of an entity, tracked or not, and `SetValues` writes such a copy back. That covers `Id`, `NumeroFactura`, `Fecha`, `ClienteId` and whatever keys the detalles carry, all in one place. It only uses the EF library the file already depends on, and because the result is held in `var` locals I don't need a new using.

The navigations are not part of `CurrentValues`, so I capture them separately: `venta.Cliente`, and per detalle its `Producto` and `Venta`. I also copy `venta.Detalles` into a list at capture time. The restore then walks the same lines by index, pairing each line with its own saved values, even if something changed the collection in between.

The order inside the restore matters. After the rollback the venta and its detalles are still tracked as Unchanged with their store keys. Writing a different key into a tracked entity is something EF refuses, because a key of a tracked entity cannot change. So the restore first detaches every entry in the tracker, the same loop the method already runs at the top of the transaction. Only then does it call `SetValues` on fresh, detached entries and reassign the navigations. Detaching also drops the Added movement rows and the modified `Producto`/`VariantesArticulo` rows, so the context does not carry a half-applied sale into the next call. Because of that, the comment on the first detach loop no longer needs its "(or left by a failed one)" remark. I reword it to say that a failed sale already leaves the tracker empty.

I take the snapshot before `strategy.Execute`, not inside the lambda. If the execution strategy ever re-runs the lambda, each attempt then restores to the caller's original values, never to what a previous attempt left. With the rethrown plain `Exception` the strategy probably does not treat the failure as transient, so it most likely rethrows immediately. Either way the object handed back is the original.

I package the capture as a private method that returns an `Action`. That keeps the catch block to a single call and keeps the inferred types of `Cliente`, `Producto` and `Venta` local to where they are read. A small private class would have to spell out entity types this file never names. The method is private and no public signature changes, so `FormVentas` and the tests compile as before.

Several comments become incomplete and need mending. The method summary gains the promise that the venta and its detalles come back as they were. The ticket-number comment gains a note that `NumeroFactura` and `Fecha` revert if the sale does not commit. The "Detach navigation properties" comment notes that they are put back on failure. The new catch lines explain why the restore follows the rollback.

Replaying the example under the new code: the movement insert fails and the transaction rolls back to `UltimoNumeroTicket` 123. The tracker is emptied, and the venta gets back `Id` 0, `NumeroFactura` 0, its original `Fecha` and its `Cliente`, while each line gets back its product and its own zero key. A retry then takes the normal path: add, first save assigns a fresh id, and the ticket becomes 124, this time committed. A successful sale behaves exactly as today, since the restore only runs in the catch.

Some edge cases are worth stating. A venta whose `Cliente` was null to start with gets null back. Lines without `ProductoId` are captured and restored the same way, which is harmless. If the caller's venta happened to be tracked already, cloning its current values still works and the restore detaches it like everything else. The one remaining risk is the restore itself throwing and hiding the original error, which would need a broken context; I accept that rather than swallow exceptions.

A test should force a failure after the first save, for instance with a movement row the database rejects or a commit that cannot succeed. It should then assert that `venta.Id`, `NumeroFactura`, `Fecha`, `Cliente` and each line's `Producto` equal their values before the call. It should also assert that `UltimoNumeroTicket` is unchanged, and that finalizing the same object again succeeds with the next number. A second case should confirm that an early "Stock insuficiente" failure still carries the same message and leaves the object unchanged.

@@ -59,10 +59,15 @@
 
         /// <summary>
         /// Deducts stock, takes the next ticket number and saves the sale in one transaction. Any
-        /// throw rolls back everything, including the number increment.
+        /// throw rolls back everything, including the number increment, and puts the venta and its
+        /// detalles back as they were when the call started, so the same object can be finalized
+        /// again.
         /// </summary>
         public void FinalizarVenta(Venta venta)
         {
+            // Taken before anything touches the object, so every failed attempt restores the
+            // caller's values, not those left by a previous attempt.
+            var restaurarVenta = CapturarEstadoVenta(venta);
             var strategy = _context.Database.CreateExecutionStrategy();
             
             strategy.Execute(() => 
@@ -72,7 +77,8 @@
                     try
                     {
                         // Other registers may sell on the same database: rows cached by earlier
-                        // sales (or left by a failed one) are dropped, so stock is read fresh.
+                        // sales or lookups are dropped, so stock is read fresh. A failed sale
+                        // already leaves the tracker empty.
                         foreach (var entry in _context.ChangeTracker.Entries().ToList()) entry.State = EntityState.Detached;
 
                         // 1. Update Stock
@@ -153,12 +159,16 @@
                         // incremented inside this transaction, so each committed sale gets the
                         // next number. The database raises it (holding the row until commit), so
                         // registers selling at the same moment never share a number.
+                        // If the sale does not commit, venta.NumeroFactura and venta.Fecha go back
+                        // to the values they had before the call, so a rolled-back number never
+                        // stays on the object.
                         _context.Database.ExecuteSqlRaw("UPDATE Configuraciones SET UltimoNumeroTicket = UltimoNumeroTicket + 1 WHERE Id = 1");
                         _context.Entry(config).Reload();
                         venta.NumeroFactura = config.UltimoNumeroTicket;
                         venta.Fecha = DateTime.Now;
 
-                        // Detach navigation properties to avoid re-saving with stale data
+                        // Detach navigation properties to avoid re-saving with stale data. They are
+                        // put back if the sale fails (see CapturarEstadoVenta).
                         venta.Cliente = null;
                         foreach(var d in venta.Detalles) { d.Producto = null; d.Venta = null; }
 
@@ -181,6 +191,10 @@
                     catch (Exception ex)
                     {
                         transaction.Rollback();
+                        // The database is back where it was, and so must the caller's objects be:
+                        // keys assigned by the first SaveChanges, the ticket number, the date and
+                        // the navigations cleared above would otherwise survive the rollback.
+                        restaurarVenta();
                         var inner = ex;
                         while (inner.InnerException != null) inner = inner.InnerException;
                         // Rethrows with the innermost message appended, because EF wraps database
@@ -191,6 +205,39 @@
             });
         }
 
+        /// <summary>
+        /// Records what FinalizarVenta changes on the caller's objects: every scalar value of the
+        /// venta and its detalles (keys and foreign keys set by SaveChanges, NumeroFactura, Fecha)
+        /// and the navigations it clears. The returned action detaches everything a failed
+        /// attempt left in the tracker and writes those values back.
+        /// </summary>
+        private Action CapturarEstadoVenta(Venta venta)
+        {
+            var valoresVenta = _context.Entry(venta).CurrentValues.Clone();
+            var cliente = venta.Cliente;
+            var detalles = venta.Detalles.ToList();
+            var valoresDetalles = detalles.Select(d => _context.Entry(d).CurrentValues.Clone()).ToList();
+            var productos = detalles.Select(d => d.Producto).ToList();
+            var ventasDetalle = detalles.Select(d => d.Venta).ToList();
+
+            return () =>
+            {
+                // Rows saved by the first SaveChanges stay tracked as Unchanged after the rollback;
+                // they must be detached before their keys are reset, since EF refuses to change
+                // the key of a tracked entity.
+                foreach (var entry in _context.ChangeTracker.Entries().ToList()) entry.State = EntityState.Detached;
+
+                _context.Entry(venta).CurrentValues.SetValues(valoresVenta);
+                venta.Cliente = cliente;
+                for (int i = 0; i < detalles.Count; i++)
+                {
+                    _context.Entry(detalles[i]).CurrentValues.SetValues(valoresDetalles[i]);
+                    detalles[i].Producto = productos[i];
+                    detalles[i].Venta = ventasDetalle[i];
+                }
+            };
+        }
+
         public Configuracion GetConfiguracion()
         {
             // Returns an unsaved default when row 1 is missing, while FinalizarVenta throws in
